The private chat screen loses its own conversation. Only the last five messages survive, anything older is destroyed and cannot be read again, and the survivors stay at the low positions they were given, so the list sinks further with every message. Wanted: the last five messages always start at the top of the list, and dragging up or down on them moves through the whole loaded conversation. Sending returns to the newest message. History belongs above messages sent while it was loading, and replies for a conversation already left must not appear. Short conversations look as they do today.

The rows are the only record of the conversation. CreateChatList turns each ChatContentInfo into a GameObject, puts the object in mItemList and lets go of the data. When Update finds more than MAX_CHAT_ITEMS rows it takes the first one out, clears it and destroys it. From then on that message exists nowhere on the client, although the history request delivered it a moment earlier. Reading back is therefore not just a missing gesture; there is nothing left to read.

The second weakness sits in the placement. A new row starts from the localPosition of the last row and goes ITEM_SPACE lower. The trimming in Update removes the top row but moves none of the others, so the gap at the top is permanent and the next message is still placed below the lowest row. Nothing in the placing or trimming compensates for that.

Take seven text records arriving as history. Today they get y 0, -60, -120, -180, -240, -300 and -360, and Update then drops one row per frame until five remain, at -120 to -360. Two empty slots stay on top. The next sent message goes to -420 and the one after to -480. With the new lines the same seven records give five rows, for the third to the seventh message, at 0 to -240, and a sent message takes the slot at -240 while the others move up by one.

There is also an ordering problem that this work cannot step around. The history request is asynchronous and its reply is appended like any other message. If I send "hello" before seven records come back, "hello" sits on top and the older history is below it. The trimming then treats "hello" as the oldest row and destroys it first, so the newest message is the one that vanishes. A conversation that can be scrolled has to be in the right order, so history goes in front of whatever is already held.

My approach is to separate the conversation from its rows. mMessages holds every message of the current conversation, oldest first, and mFirstShown is the index of the message in the top row. mItemList keeps its meaning of rows in display order, but it is now only a window of at most five onto the data. ShowMessagesFrom moves that window: it drops rows that fall outside it, builds the ones that enter at either end, and places every row by its slot number.

The smaller repair would be to keep trimming in Update and shift the survivors up by ITEM_SPACE. That cures the sinking but still throws the messages away. The opposite choice, keeping every row alive and sliding mListRoot, would need clipping that I cannot assume the scene has, and it builds a GameObject for every record. A window of five keeps the area of the list as it is meant to be and never builds rows just to destroy them over the next frames.

I also consider reusing the five row objects by calling Set on them again. Today Set is only called once on a freshly created row, and Clear only just before Destroy, so whether ChatContentItem tolerates being refilled would still have to be checked. Creating and destroying rows at the edges follows the life cycle it already has. A one-step scroll costs one creation and one destruction.

That choice has a consequence for the gesture. If I listened to NGUI drag events on a row, the drag would probably end as soon as that row left the window and was destroyed, for instance when a finger starts on the bottom row and pulls down. So a row only reports the press, and UpdateListDrag follows Input.mousePosition until the button or finger is up. The gesture then outlives the row it began on.

For the press to arrive, a row needs a collider. CreateRow adds one with NGUITools.AddWidgetCollider only if the row object has none, and does it after Set so the size reflects the content. I pass true for inactive objects because the history request is issued before the screen is activated, and a reply that came back at once would otherwise measure a hidden row as empty. Where rows overlap the area used to turn the 3D model, the row now takes the touch; that has to be checked in the scene.

The drag moves one message for every 40 pixels. With seven messages held and the newest five shown, mFirstShown is 2. Dragging down by 100 pixels gives a remainder of -100, which is two whole steps back and -20 carried over, so mFirstShown becomes 0 and the first message is on top. Dragging further is clamped, and because whole steps are used up even at the end of the list, reversing direction responds without first unwinding the overshoot.

New messages need a rule for when the view follows them. CreateChatList checks whether the window is at the newest end before it appends, and moves only in that case, so somebody reading older messages is not pulled away by AddTheirTalkContent. A confirmed message of my own is different: I expect to see it, so SendMiniMessageCallBack goes to the newest end afterwards. ShowHistory first shifts mFirstShown by the number of inserted records, since the rows already on screen belong to messages whose indices have just moved.

Keeping the conversation makes stray replies more harmful, because they would stay in it. Today the history callback checks only the result code, so a reply for the previous friend lands in the current list, and leaving and re-entering quickly can add the same history twice. I count each entry in mSession and ignore a history reply from an earlier one. For sends I compare the friend instead, because a confirmation that arrives after re-entering the same chat is still a message of that chat. A sent message that is also in a history reply can still appear twice, as it can now; I leave that alone, since nothing here tells me that mId is unique.

Existing use has to hold. Callers send "hello" and then "hi" into an empty chat and expect one child and then two under mListRoot, the second lower than the first, and no children directly after leaving and entering again. Up to five messages the slots are 0, -60, -120, -180 and -240, exactly what the stacking gives today, and rows are still created only on confirmation. I add nothing else under mListRoot, so its child count still means rows. Entering now runs Clear on old rows before destroying them, as the trimming already does.

Tests should pin the window and the data separately. Seven history records should give five rows with the third message on top at y 0 and the seventh at -240. A press on a row followed by 100 pixels downward should show the first message, and a send from there should bring the newest back at the bottom. A send confirmed before the history reply should end up below that history. Finally, a history reply delivered after switching to another friend should leave the list untouched.

@@ -2,9 +2,11 @@
  * Shows a private chat screen with one friend: it shows their name, cloth-rank badge and a
  * rotatable 3D model, loads the chat history, and sends new text messages. OnEnterUI resets the
  * screen for the current LD.ChatPlayer, clears old rows, rebuilds the model and requests history
- * asynchronously. Both history results and confirmed sends go through CreateChatList, which stacks
- * rows downward under mListRoot. Each Update refreshes the remaining-character counter and trims
- * the oldest row while there are more than MAX_CHAT_ITEMS. It also makes the model play a random
+ * asynchronously. The whole conversation is kept in mMessages, and at most MAX_CHAT_ITEMS of it are
+ * shown as rows stacked downward under mListRoot. History goes in front of the conversation through
+ * ShowHistory, confirmed sends go to its end through CreateChatList, and dragging on the rows moves
+ * the shown part up and down. Each Update refreshes the remaining-character counter and follows
+ * such a drag. It also makes the model play a random
  * action after a warm-up and then every five seconds.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     private const float ITEM_SPACE = 60f;                               //聊天列表中每条的间距
 
+    private const float DRAG_PIXELS_PER_ROW = 40f;                      //拖动多少像素滚动一条
+
     public UIInput mInput;
 
     public UILabel mPlayerNameLable;
@@ -36,10 +40,30 @@
     public LobbyMain mMain;
 
     /// <summary>
-    /// Chat rows in display order, oldest first; CreateChatList appends and Update removes from the
-    /// front.
+    /// Chat rows in display order, oldest first. Row i shows mMessages[mFirstShown + i];
+    /// ShowMessagesFrom adds and removes rows at both ends.
     /// </summary>
     private List<GameObject> mItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Every message of the current conversation, oldest first, whether it has a row or not.
+    /// </summary>
+    private List<ChatContentInfo> mMessages = new List<ChatContentInfo>();
+
+    /// <summary>
+    /// Index in mMessages of the message shown by the top row.
+    /// </summary>
+    private int mFirstShown = 0;
+
+    /// <summary>
+    /// Counts the calls of OnEnterUI, so that a history reply of an earlier one can be told apart.
+    /// </summary>
+    private int mSession = 0;
+
+    /// <summary>
+    /// The friend whose conversation mMessages holds.
+    /// </summary>
+    private int mTalkUid = 0;
 
     private TianTianActor mPlayerActor;
 
@@ -66,6 +90,18 @@
     private float lastDoActionTm = 0;
 
     private int index = 0;
+
+    /// <summary>
+    /// True from a press on a chat row until the pointer is released.
+    /// </summary>
+    private bool mListPressed = false;
+
+    private float mLastDragY = 0;
+
+    /// <summary>
+    /// Dragged pixels that have not yet added up to a whole row.
+    /// </summary>
+    private float mDragRemain = 0;
 
     void OnDestroy()
     {
@@ -94,14 +130,13 @@
         ReleasePlayer();
         InitPlayer();
         //换了聊天对象: 清掉上一位的聊天条目
-        for (int i = 0; i < mItemList.Count; i++)
-        {
-            Destroy(mItemList[i]);
-        }
-        mItemList.Clear();
+        ResetConversation(playerUID);
+        int session = mSession;
         //聊天界面 打开时同时请求聊天天记录
         NetBase.GetHistoryRecord(friend.mUid, (ret, chats) =>
         {
+            // The screen was entered again since this request; the newer request fills the list.
+            if (session != mSession) return;
             if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS) return;
             List<ChatContentInfo> ls = new List<ChatContentInfo>();
             for (int i = 0; i < chats.Length; i++)
@@ -121,33 +156,143 @@
                 }
                 ls.Add(chat);
             }
-            this.CreateChatList(ls);
+            this.ShowHistory(ls);
         });
 
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 清空聊天内容, 开始与另一位的聊天
+    /// </summary>
+    /// <param name="uid">聊天对象</param>
+    private void ResetConversation(int uid)
+    {
+        mSession++;
+        mTalkUid = uid;
+        while (mItemList.Count > 0)
+        {
+            RemoveRow(mItemList.Count - 1);
+        }
+        mMessages.Clear();
+        mFirstShown = 0;
+        mListPressed = false;
+        mDragRemain = 0;
+    }
+
+    /// <summary>
+    /// 新消息接在聊天内容的最后
+    /// </summary>
     private void CreateChatList(List<ChatContentInfo> ls)
+    {
+        // The view follows new messages only when it already shows the newest one, so somebody
+        // reading older messages is not pulled away.
+        bool atNewest = IsAtNewest();
+        mMessages.AddRange(ls);
+        ShowMessagesFrom(atNewest ? NewestFirstIndex() : mFirstShown);
+    }
+
+    /// <summary>
+    /// 聊天记录放在已有消息的前面
+    /// </summary>
+    private void ShowHistory(List<ChatContentInfo> ls)
+    {
+        bool atNewest = IsAtNewest();
+        mMessages.InsertRange(0, ls);
+        // The existing rows keep their messages, whose indices have just moved.
+        mFirstShown += ls.Count;
+        ShowMessagesFrom(atNewest ? NewestFirstIndex() : mFirstShown);
+    }
+
+    /// <summary>
+    /// The top index at which the last row shows the newest message.
+    /// </summary>
+    private int NewestFirstIndex()
+    {
+        return Mathf.Max(0, mMessages.Count - MAX_CHAT_ITEMS);
+    }
+
+    private bool IsAtNewest()
+    {
+        return mFirstShown >= NewestFirstIndex();
+    }
+
+    private void ScrollTo(int first)
+    {
+        first = Mathf.Clamp(first, 0, NewestFirstIndex());
+        if (first == mFirstShown)
+            return;
+        ShowMessagesFrom(first);
+    }
+
+    /// <summary>
+    /// Makes the rows show up to MAX_CHAT_ITEMS messages, starting with the given index. Rows whose
+    /// message stays in view are kept.
+    /// </summary>
+    private void ShowMessagesFrom(int first)
     {
         GameObject prefab = LD.Load("UIChatShow");
         if (prefab == null) return;
-        //接在列表最后一条的下面
-        Vector3 ps = mItemList.Count > 0 ? mItemList[mItemList.Count - 1].transform.localPosition : Vector3.zero;
-        for (int i = 0; i < ls.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(mListRoot.gameObject, prefab);
-            ChatContentItem item = obj.GetMissingComponent<ChatContentItem>();
-            item.Set(ls[i]);
-            mItemList.Add(obj);
-            // The first row ever added keeps the start position, and every later row moves down
-            // 60. For example, three rows added to an empty list sit at y 0, -60 and -120.
-            if (mItemList.Count > 1)
-                ps.y -= ITEM_SPACE;
-            // The 0.01 second tween moves the row to its slot almost at once.
-            TweenPosition.Begin(obj, 0.01f, ps);
+        int end = Mathf.Min(first + MAX_CHAT_ITEMS, mMessages.Count);
+
+        //去掉不再显示的条目
+        while (mItemList.Count > 0 && mFirstShown < first)
+        {
+            RemoveRow(0);
+            mFirstShown++;
+        }
+        while (mItemList.Count > 0 && mFirstShown + mItemList.Count > end)
+        {
+            RemoveRow(mItemList.Count - 1);
+        }
+        if (mItemList.Count == 0)
+            mFirstShown = first;
+
+        //补上新进入的条目
+        while (mFirstShown > first)
+        {
+            mFirstShown--;
+            mItemList.Insert(0, CreateRow(prefab, mMessages[mFirstShown]));
+        }
+        while (mFirstShown + mItemList.Count < end)
+        {
+            mItemList.Add(CreateRow(prefab, mMessages[mFirstShown + mItemList.Count]));
+        }
+
+        // Every row is placed by its slot: three rows sit at y 0, -60 and -120. The 0.01 second
+        // tween moves a row to its slot almost at once.
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            TweenPosition.Begin(mItemList[i], 0.01f, new Vector3(0, -ITEM_SPACE * i, 0));
         }
 
         index = mItemList.Count - 1;
+    }
+
+    private GameObject CreateRow(GameObject prefab, ChatContentInfo info)
+    {
+        GameObject obj = NGUITools.AddChild(mListRoot.gameObject, prefab);
+        ChatContentItem item = obj.GetMissingComponent<ChatContentItem>();
+        item.Set(info);
+        // The row needs a collider to receive the press that starts a drag. It is sized after Set,
+        // and inactive widgets count because the screen may not be activated yet.
+        if (obj.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(obj, true);
+        UIEventListener.Get(obj).onPress += OnPressRow;
+        return obj;
+    }
+
+    private void RemoveRow(int i)
+    {
+        GameObject item = mItemList[i];
+        mItemList.RemoveAt(i);
+
+        ChatContentItem chatItem = item.GetMissingComponent<ChatContentItem>();
+        if (chatItem != null)
+        {
+            chatItem.Clear();
+        }
+        Destroy(item);
     }
 
     void OnClickGoBack()
@@ -203,7 +348,13 @@
         content.Add(child);
         // The row is not added here; it appears only when the server callback reports success and
         // returns the stored records.
-        SocialManager.Instance.SendChat(uid, content, SendMiniMessageCallBack);
+        int talkUid = mTalkUid;
+        SocialManager.Instance.SendChat(uid, content, (nRet, contents, param) =>
+        {
+            // The list shows another friend by now; this message is not part of it.
+            if (talkUid != mTalkUid) return;
+            SendMiniMessageCallBack(nRet, contents, param);
+        });
     }
 
     private void SendMiniMessageCallBack(int nRet, List<ChatContentInfo> contents, object param)
@@ -214,6 +365,8 @@
             return;
         }
         CreateChatList(contents);
+        //自己发送的消息总是要看得到
+        ScrollTo(NewestFirstIndex());
     }
 
     /// <summary>
@@ -260,19 +413,8 @@
             this.ChangeActorActions();
         }
 
-        //清理item
-        if (mItemList.Count > MAX_CHAT_ITEMS)
-        {
-            GameObject item = mItemList[0];
-            mItemList.RemoveAt(0);
-
-            ChatContentItem chatItem = item.GetMissingComponent<ChatContentItem>();
-            if (chatItem != null)
-            {
-                chatItem.Clear();
-            }
-            Destroy(item);
-        }
+        //拖动聊天列表
+        UpdateListDrag();
 
         //每隔5秒做个动作
         if ((Time.time - lastDoActionTm) > 5.0f)
@@ -366,6 +508,44 @@
         }
     }
 
+    private void OnPressRow(GameObject go, bool pressed)
+    {
+        if (!pressed)
+            return;
+        mListPressed = true;
+        mLastDragY = Input.mousePosition.y;
+        mDragRemain = 0;
+    }
+
+    /// <summary>
+    /// 拖动聊天列表查看更早或更新的消息
+    /// </summary>
+    private void UpdateListDrag()
+    {
+        if (!mListPressed)
+            return;
+
+        // The pointer is followed here and not through drag events of the row, because the pressed
+        // row may leave the view and be destroyed while the drag goes on.
+        if (!Input.GetMouseButton(0))
+        {
+            mListPressed = false;
+            return;
+        }
+
+        float y = Input.mousePosition.y;
+        mDragRemain += y - mLastDragY;
+        mLastDragY = y;
+
+        // Dragging up shows newer messages, dragging down older ones. The cast rounds towards
+        // zero: -100 pixels give two rows back and leave -20 for the next frame.
+        int steps = (int)(mDragRemain / DRAG_PIXELS_PER_ROW);
+        if (steps == 0)
+            return;
+        mDragRemain -= steps * DRAG_PIXELS_PER_ROW;
+        ScrollTo(mFirstShown + steps);
+    }
+
     //拖动物体滚动视口的方式
     public void OnDrag3DViewPort(Vector2 delta)
     {
